Friction, track membership, item zones, track colour and oil placement only work when a level's friction map is square and its colour map is the same size. Otherwise they read the wrong spot or index past the pixel data. Oil placed near the edge of a small friction map also spills onto the opposite side or fails outright. Level artists should be free to choose each map's width, height and resolution, and every query and oil slick should land on the ground actually under the world point. Levels with equal square 1024 maps must behave exactly as now.

Five methods here turn a world point into a texel: AddOil, GetFriction, GetColour, GetAIItemZone and GetHeight. Each repeats the same arithmetic. The column is pos.X over 200 times the texture width. The row is meant to be flipped, but it is computed as the width minus pos.Y over 200 times the height. That mixes two dimensions, and it is only right when they are equal.

The second half of the problem is NormaliseTextureCoord. It takes a coordinate and nothing else, so it has to assume a limit, and that limit is frictionTexture.Width. Rows are clamped against a width, and GetColour, which indexes trackData by the size of TrackTexture, is clamped against a different texture altogether. So the cause is one missing piece of information: the clamp never learns which texture or which axis it serves.

A tall friction map shows the first fault. Take 512 wide by 1024 high and the world point (100, 50). The column is 256, which is right. The row comes out as 512 - 256 = 256, while the flipped row should be 1024 - 256 = 768. Row 256 is really the ground at Y 150, so GetFriction and GetAIItemZone answer for the wrong half of the track. At Y 150 the present row is 512 - 768 = -256, which clamps to 0, and GetHeight reports the point as off the map.

A wide map is worse. With 1024 by 512 and Y 50, the row is 1024 - 128 = 896. That is below the width, so the clamp lets it through, and 896 times 1024 is far beyond the 1024 times 512 entries such a map has. The lookup then throws an index exception. With the height used on both sides of the subtraction the row becomes 512 - 128 = 384, which is inside the map and correct.

GetColour fails even with square maps if the two resolutions differ. Suppose the colour map is 2048 square and the friction map 1024 square. The point (150, 50) should give texel (1536, 1536), but both values are clamped to 1023, so about three quarters of the track returns colours from a single clamped row or column. If the colour map is smaller instead, say 512 against 1024, then Y 0 gives row 512, the clamp accepts it, and the read goes past the end of trackData.

AddOil has a fault of its own on top of the mapping. It writes a 16 by 16 block from 8 texels before the centre to 7 after it, and relies on the 2-unit border to keep that inside the array. On a 1024 map, X 2 gives column 10, so the block starts at column 2. On a 512 map the same X gives column 5, and the block starts at column -3. Because the index is flat, those three columns land at the end of the previous row, which is the far side of the track.

The same slick near the bottom of a 512 map does not wrap; it fails. Y 2 gives row 512 - 5 = 507, and the block reaches row 514, past the last row, 511. Correcting the row formula alone would not help here. It would even make this case reachable on wide maps whose height is 512, so the block needs its own bounds as part of the same work.

I want one private method that takes the texture along with the world X and Y, computes both coordinates from that texture's own width and height, clamps each against its own limit and reports whether both were in range already. The five methods then differ only in which texture they name and what they do with the texel. Passing X and Y as floats lets the Vector2 lookups and the Vector3 ones share it without building temporary vectors.

The smaller option is to swap Width for Height in each of the five row formulas and give the clamp a second argument at every call. That would fix the results, but it leaves five copies of a formula whose one wrong word has been repeated in each of them. The opposite option is to insist on square maps of equal size when a level loads. That turns a silent limit into a loud one, but it still keeps artists from using a finer colour map, which is the most natural reason for the sizes to differ.

NormaliseTextureCoord is public, so something elsewhere may call it. I keep its signature and its meaning, a clamp against the friction map's width with a bool for whether the value was already in range. It becomes a thin call into a clamp that takes the limit as an argument. With width 1024, 1030 still becomes 1023 and returns false, and its only change is that the lookups here no longer depend on it.

For equal square maps nothing may move. When height equals width the row formula gives the same integer as before, the limits are the same, and the truncating casts stay in place. That includes a small oddity: Y exactly 0 maps to a row equal to the height, which counts as out of range, so GetHeight returns false there while GetFriction reads the edge row. I leave that alone on purpose, since a change there would shift the track border for existing levels.

For the oil, I work out the first and last column and row of the block and cut them to the map before looping. On a 1024 by 1024 map the border already keeps all 16 by 16 texels inside, so the same entries get a red value of 64. On a 512 map, X 2 now covers columns 0 to 12, and Y 2 covers rows 499 to 511. The slick stays 16 texels wide rather than a fixed world size, so it covers more ground on a coarse map. Scaling it would alter how oil plays on any map that is not 1024, and that is a separate decision about the game.

The collection manager loads whatever level the options name, so the map sizes are really decided by the art content, and code in this class should not assume them. Nothing about the calls into the class changes. The cost per lookup is one extra method call around the same arithmetic, which should not matter even if friction is queried for every racer each frame, as it probably is.

Tests should pin three things. A 512 by 1024 friction map with a marked texel at (256, 768) must be found by GetFriction, GetAIItemZone and GetHeight at (100, 50). A colour map twice the friction map's resolution must return its own texel at (150, 50). Oil at (2, 2) on a 512 map must change only columns 0 to 12 and rows 499 to 511, which GetFriction can confirm by sampling the opposite edge. An equal pair of 1024 maps, queried at the corners and just outside them, guards the behaviour that has to stay. These need a graphics device for the textures, so they probably belong in a small in-game check rather than a plain unit test.

@@ -853,7 +853,8 @@
 
         /// <summary>
         /// Places oil. The point is clamped into 2..198, and the red channel of a 16 by 16 texel
-        /// block around it in frictionData is lowered, so GetFriction returns about 0.25 there
+        /// block around it, as far as it lies on the map, is lowered in frictionData. GetFriction
+        /// then returns about 0.25 there
         /// where green is set. A translation is stored for drawing, and calls past 20 oils do
         /// nothing.
         /// </summary>
@@ -881,25 +882,25 @@
             }
 
             // add hole to texture
-            int x = (int)(pos.X / 200 * frictionTexture.Width);
-            // Y is flipped against the texture width; on a 1024 by 1024 map, Y 50 gives row 1024 -
-            // 256 = 768.
-            int y = frictionTexture.Width - (int)(pos.Y / 200 * frictionTexture.Height);
-
-            // Clamps both coordinates into the texture before the block is written 8 texels either
-            // side of them.
-            NormaliseTextureCoord(ref x);
-            NormaliseTextureCoord(ref y);
-
-            // The block covers x - 8 to x + 7 and y - 8 to y + 7. On a 1024-wide map the 2-unit
-            // border keeps these indices in the array: X 2 gives x 10 and columns 2 to 17.
-            for (int i = 0; i < 16; i++)
-            {
-                for (int j = 0; j < 16; j++)
+            int x;
+            int y;
+            WorldToTexel(frictionTexture, pos.X, pos.Y, out x, out y);
+
+            // The block covers x - 8 to x + 7 and y - 8 to y + 7, cut off at the map's edges. On a
+            // 1024-wide map the 2-unit border keeps it whole: X 2 gives x 10 and columns 2 to 17.
+            // On a 512-wide map X 2 gives x 5, so only columns 0 to 12 are written.
+            int firstX = Math.Max(x - 8, 0);
+            int lastX = Math.Min(x + 7, frictionTexture.Width - 1);
+            int firstY = Math.Max(y - 8, 0);
+            int lastY = Math.Min(y + 7, frictionTexture.Height - 1);
+
+            for (int texelY = firstY; texelY <= lastY; texelY++)
+            {
+                for (int texelX = firstX; texelX <= lastX; texelX++)
                 {
                     // Only red changes, so track membership (green) and AI item zones (blue) stay
                     // as they were.
-                    frictionData[x + (j - 8) + ((y + (i - 8)) * frictionTexture.Width)].R = (byte)64;
+                    frictionData[texelX + texelY * frictionTexture.Width].R = (byte)64;
                 }
             }
 
@@ -1027,13 +1028,10 @@
         /// </summary>
         public float GetFriction(Vector2 pos)
         {
-            int x = (int)(pos.X / 200 * frictionTexture.Width);
-            // Same flipped mapping as AddOil; clamping makes points off the map read the nearest
-            // edge texel.
-            int y = frictionTexture.Width - (int)(pos.Y / 200 * frictionTexture.Height);
-
-            NormaliseTextureCoord(ref x);
-            NormaliseTextureCoord(ref y);
+            int x;
+            int y;
+            // Same mapping as AddOil; points off the map read the nearest edge texel.
+            WorldToTexel(frictionTexture, pos.X, pos.Y, out x, out y);
 
             Color col = frictionData[x + y * frictionTexture.Width];
             Vector4 col4 = col.ToVector4();
@@ -1046,16 +1044,15 @@
         }
         
         /// <summary>
-        /// Track colour under a world point, read from trackData with the same flipped mapping and
-        /// NormaliseTextureCoord clamping; it needs LoadLevel first.
+        /// Track colour under a world point, read from trackData. The point is mapped and clamped
+        /// with TrackTexture's own size, which may differ from the friction map's; it needs
+        /// LoadLevel first.
         /// </summary>
         public Color GetColour(Vector2 pos)
         {
-            int x = (int)(pos.X / 200 * TrackTexture.Width);
-            int y = TrackTexture.Width - (int)(pos.Y / 200 * TrackTexture.Height);
-
-            NormaliseTextureCoord(ref x);
-            NormaliseTextureCoord(ref y);
+            int x;
+            int y;
+            WorldToTexel(TrackTexture, pos.X, pos.Y, out x, out y);
 
             return trackData[x + y * TrackTexture.Width];
         }
@@ -1066,11 +1063,9 @@
         /// </summary>
         public PlayerItemType GetAIItemZone(Vector2 pos)
         {
-            int x = (int)(pos.X / 200 * frictionTexture.Width);
-            int y = frictionTexture.Width - (int)(pos.Y / 200 * frictionTexture.Height);
-
-            NormaliseTextureCoord(ref x);
-            NormaliseTextureCoord(ref y);
+            int x;
+            int y;
+            WorldToTexel(frictionTexture, pos.X, pos.Y, out x, out y);
 
             Color col = frictionData[x + y * frictionTexture.Width];
             return (PlayerItemType)col.B;
@@ -1082,10 +1077,9 @@
         /// </summary>
         public bool GetHeight(Vector3 pos)
         {
-            int x = (int)(pos.X / 200 * frictionTexture.Width);
-            int y = frictionTexture.Width - (int)(pos.Y / 200 * frictionTexture.Height);
-
-            if (!NormaliseTextureCoord(ref x) || !NormaliseTextureCoord(ref y))
+            int x;
+            int y;
+            if (!WorldToTexel(frictionTexture, pos.X, pos.Y, out x, out y))
             {
                 return false;
             }
@@ -1094,18 +1088,46 @@
             
             return col.ToVector3().Y > 0;
         }
-        //if out of bounds then value returned will be closest to i.e. 1024
+        /// <summary>
+        /// Clamps coord into 0..frictionTexture.Width - 1 and reports whether it was already in
+        /// range. The lookups in this class use WorldToTexel instead, which checks each axis
+        /// against its own size.
+        /// </summary>
         public bool NormaliseTextureCoord(ref int coord)
         {
-            // Clamps coord into 0..frictionTexture.Width - 1 and reports whether it was already in
-            // range; both axes, and the track texture lookups, use this width. With width 1024,
-            // 1030 becomes 1023 and -3 becomes 0, both returning false.
+            return ClampTextureCoord(ref coord, frictionTexture.Width);
+        }
+
+        /// <summary>
+        /// Finds the texel of the given texture under a world point, with the texture stretched
+        /// over the 200 by 200 world square. The result is always a valid texel; false means the
+        /// point was off the texture and the nearest edge texel was taken.
+        /// </summary>
+        private bool WorldToTexel(Texture2D texture, float posX, float posY, out int x, out int y)
+        {
+            x = (int)(posX / 200 * texture.Width);
+            // Y is flipped against the texture height; on a 512 by 1024 map, Y 50 gives row 1024 -
+            // 256 = 768.
+            y = texture.Height - (int)(posY / 200 * texture.Height);
+
+            // Both axes are clamped before the results are combined, so y is valid even when x
+            // was out of range.
+            bool insideX = ClampTextureCoord(ref x, texture.Width);
+            bool insideY = ClampTextureCoord(ref y, texture.Height);
+
+            return insideX && insideY;
+        }
+
+        private bool ClampTextureCoord(ref int coord, int size)
+        {
+            // Clamps coord into 0..size - 1 and reports whether it was already in range. With size
+            // 1024, 1030 becomes 1023 and -3 becomes 0, both returning false.
             bool success = true;
 
-            if (coord >= frictionTexture.Width)
+            if (coord >= size)
             {
                 success = false;
-                coord = frictionTexture.Width - 1;
+                coord = size - 1;
             }
             else if (coord < 0)
             {
